The create-certificate dialog hands every single keystroke in the password, repeat-password and file name boxes straight to the model. Each one triggers a full check that updates the error marks and the OK button, and the file name check probably goes to the file system. Most of that work is thrown away while the user is still typing, and a slow path can make typing stutter. The check should run once the user pauses or moves on. Enter and OK must still act on exactly what is in the boxes.

Right now the constructor attaches the model's handlers directly to TextChanged. Each wrapped handler comes from _eventHelper.TextChanged around _model.PasswordChanged, _model.PasswordRepeatedChanged or _model.FilenameChanged. Every character typed therefore reaches the model at once, and the model answers through the listener interface with SetEnabled and ShowError calls, probably for several positions per check. The file name check very likely asks the file system whether the folder exists or the file is already there. On a slow or network path that work runs on the UI thread between keystrokes.

Take a user who types a 20-character file name. Today that is 20 model checks, each with its round of listener calls, and 19 of the results are replaced before anyone can read them. Typing "secret12" into the repeat box gives eight checks. The first seven show a mismatch mark that stays on, since no shorter prefix matches the full password. Under the new behaviour the same typing produces one check, 300 milliseconds after the last key, or earlier if focus leaves the box or Enter is pressed.

The cause lies in the dialog, not the model. The dialog decides when an edit is handed over, and today it decides "immediately". I don't want to touch the model. The dialog's header comment already says the model's job is to hold and check the entries, and timing is a UI concern. So the dialog keeps the wrapped handlers itself. It attaches its own small TextChanged handler that only marks the box as pending and restarts a Windows Forms timer. When the timer fires, FlushPendingChanges calls the kept handlers for the pending boxes.

I considered dropping redundant listener calls instead, for example by remembering the last error text per control and skipping repeats. ErrorProvider already ignores a SetError with an unchanged message, and the Enabled setter does nothing when the value is the same. That would save almost nothing, and it would leave the model check itself, the expensive part, running per keystroke. Debouncing the input is the only change that actually cuts the work.

I also need to keep the existing wrapping, not bypass _eventHelper. I pass the EventHandler that _eventHelper.TextChanged returns into DeferToModel and store it in a dictionary keyed by the box. The conversion and whatever else the wrapper does stay exactly as they are. The flush invokes it with the box as sender and EventArgs.Empty, which is what a TextChanged on a TextBox passes anyway. The wrapper probably reads the text from the sender, so it sees the current contents at flush time. For that purpose that is the right value.

The timer is a System.Windows.Forms.Timer, so Tick arrives on the UI thread and the model is never called from another thread. Restarting is Stop followed by Start, so each keystroke pushes the check back by the full interval. The pending list holds boxes in the order they were first typed into, with no duplicates. The flush copies it to an array and clears it before calling the model. That way a handler calling back into ShowFilename cannot change the collection during iteration.

The hard part is making sure nothing acts on stale state. Enter is the first case. AcceptButton is _okButton, and the form only presses it when it is enabled. If the user types the last character of the repeated password and hits Enter within 300 milliseconds, the model would still consider the passwords different and OK would stay disabled. So I override ProcessDialogKey and flush on Keys.Enter before the base class looks at the accept button. Leave on each box flushes too, so tabbing to the next field shows the marks for the field just finished without waiting.

The OK click is the second case. CreateCertificate flushes first. A mouse click on OK normally arrives well after the pause, but the flush makes the path independent of timing. After the flush the model may have disabled OK, for example if the last pending edit made the passwords differ. In that case the click no longer counts and the method returns before calling _model.CreateCertificate, and the error marks show why. Without this guard a certificate could be created from entries that the model has just rejected.

ShowFilename needs care. It sets the text inside _eventHelper.BlockEvents so the model's own value does not come back to it as an edit. The block applies to the wrapped handler when it is invoked, but the wrapped handler now runs later from the flush, outside the block. Meanwhile the dialog's plain TextChanged handler has marked the file name box as pending. So after the assignment I remove the box from the pending list, and I stop the timer if nothing else is waiting. I keep the BlockEvents scope around the assignment, since it costs nothing and still covers anything else _eventHelper blocks. During Initialize this means the default file name does not come back to the model as a user edit.

Dispose now also disposes _checkTimer next to the ErrorProvider. A tick can then never reach a model whose form is gone. ServerConfigurationControl creates the dialog in a using block and reads Thumbprint after ShowDialog, and that flow is unchanged. Thumbprint is still set only after a successful creation, and DialogResult.OK still closes the form. Cancel carries its own DialogResult. If a pending edit is flushed by Leave as focus moves to Cancel, the model just runs one more check before the form closes, which is harmless.

The header comment says the dialog hands each edit to the model, which is no longer true. I reword it to describe the pause, the Leave, the Enter and the OK triggers. The _eventHelper comment also says it wraps "the TextChanged handlers". It now wraps the model's change handlers, which FlushPendingChanges calls, so I correct that too. The new constant CHECK_DELAY_MS documents why the pause exists, and the timer's interval uses it.

New names in the file are Timer, Dictionary, List, EventHandler and EventArgs, so the imports gain System and System.Collections.Generic. Timer still resolves to the Windows Forms timer, because System.Threading and System.Timers are not imported.

For tests, the important behaviours are these. Typing several characters in quick succession must cause one model check, not one per character. Enter immediately after completing matching passwords must create the certificate. Clicking OK right after a keystroke that breaks the match must leave the dialog open without creating anything. A ShowFilename from the model must never be sent back to the model as an edit. The existing tests find the dialog through Application.OpenForms and probably fill the boxes before pressing OK. Pressing OK with Enter, or after focus has moved, flushes on its own. A test that sets text and then reads OK's Enabled state straight away now has to move focus or let the timer run first.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms dialog that collects the entries for a new client certificate and hands each
- * edit to CreateCertificateModel, which holds the entries and checks them. The model reports back
+ * A Windows Forms dialog that collects the entries for a new client certificate and hands the
+ * edits to CreateCertificateModel, which holds the entries and checks them. Typing is not passed
+ * on keystroke by keystroke: the dialog waits for a short pause, for focus to leave the box, or
+ * for Enter or OK, and then hands the model the boxes that changed. The model reports back
  * through ICreateCertificateModelListener, and the dialog maps each EEditorPosition onto a
  * control: it shows error marks, enables or disables OK, and displays the subject and file name.
  * The dialog builds the model with itself as the listener. The constructor calls Initialize only
@@ -8,6 +10,8 @@
  * controls. Clicking OK asks the model for the certificate and closes the dialog only when it
  * succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,13 +33,33 @@
         /// Left edge of every field, which leaves room for the longest label, "Repeat password:".
         /// </summary>
         const int FIELD_LEFT = 130;
+        /// <summary>
+        /// Pause after the last keystroke before the typed text reaches the model. Every check by
+        /// the model updates the error marks and the OK button, and the file name check probably
+        /// looks at the file system, so running it on every keystroke is wasted work while the
+        /// user is still typing.
+        /// </summary>
+        const int CHECK_DELAY_MS = 300;
 
         readonly CreateCertificateModel _model;
         /// <summary>
-        /// Wraps the TextChanged handlers, so that ShowFilename can set the text inside BlockEvents
-        /// while the model is the one changing the value.
+        /// Wraps the model's change handlers. They are not attached to TextChanged themselves;
+        /// FlushPendingChanges calls them once the typed text is handed to the model.
         /// </summary>
         readonly EventHelper _eventHelper = new EventHelper();
+        /// <summary>
+        /// Restarted by every keystroke, so it fires only once the user pauses for CHECK_DELAY_MS.
+        /// </summary>
+        readonly Timer _checkTimer = new Timer { Interval = CHECK_DELAY_MS };
+        /// <summary>
+        /// The wrapped model handler of each editable text box.
+        /// </summary>
+        readonly Dictionary<TextBox, EventHandler> _modelHandlers = new Dictionary<TextBox, EventHandler>();
+        /// <summary>
+        /// Boxes whose text has changed since the model last saw it, in the order they were first
+        /// typed into.
+        /// </summary>
+        readonly List<TextBox> _pendingTextBoxes = new List<TextBox>();
         readonly ErrorProvider _errorProvider;
         readonly TextBox _subjectTextBox = new TextBox { ReadOnly = true };
         readonly TextBox _passwordTextBox = new TextBox { UseSystemPasswordChar = true };
@@ -82,9 +106,10 @@
             // Left of OK, as Cancel sits on its right.
             _errorProvider.SetIconAlignment(_okButton, ErrorIconAlignment.MiddleLeft);
 
-            _passwordTextBox.TextChanged += _eventHelper.TextChanged(_model.PasswordChanged);
-            _passwordRepeatedTextBox.TextChanged += _eventHelper.TextChanged(_model.PasswordRepeatedChanged);
-            _filenameTextBox.TextChanged += _eventHelper.TextChanged(_model.FilenameChanged);
+            DeferToModel(_passwordTextBox, _eventHelper.TextChanged(_model.PasswordChanged));
+            DeferToModel(_passwordRepeatedTextBox, _eventHelper.TextChanged(_model.PasswordRepeatedChanged));
+            DeferToModel(_filenameTextBox, _eventHelper.TextChanged(_model.FilenameChanged));
+            _checkTimer.Tick += (s, e) => FlushPendingChanges();
             _okButton.Click += (s, e) => CreateCertificate();
 
             // Fills the subject and the default file name and runs the first check, which disables
@@ -116,19 +141,47 @@
             {
                 _filenameTextBox.Text = stFilename;
             }
+            // The model already holds this value, so it must not come back to it as a typed edit.
+            // The dialog's own TextChanged handler has marked the box as pending, so the mark is
+            // dropped again, and the countdown with it when nothing else is waiting.
+            _pendingTextBoxes.Remove(_filenameTextBox);
+            if (_pendingTextBoxes.Count == 0)
+            {
+                _checkTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _checkTimer.Dispose();
                 _errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter presses OK only while OK is enabled. The model sees the last keystrokes first,
+            // so that a repeated password typed just now can enable OK before Enter is checked.
+            if (keyData == Keys.Enter)
+            {
+                FlushPendingChanges();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         void CreateCertificate()
         {
+            // Text typed just before the click may not have reached the model yet. If the check on
+            // it disables OK, the click no longer counts and the error marks show why.
+            FlushPendingChanges();
+            if (!_okButton.Enabled)
+            {
+                return;
+            }
+
             // On failure the model has shown the error at OK and the dialog stays open.
             string stThumbprint = _model.CreateCertificate();
             if (stThumbprint == null)
@@ -170,5 +223,43 @@
             control.Bounds = new Rectangle(FIELD_LEFT, iTop, ClientSize.Width - FIELD_LEFT - 40, control.Height);
             Controls.Add(control);
         }
+
+        /// <summary>
+        /// Keeps the model's handler for the box and, in its place, marks the box as pending on
+        /// each keystroke. Leaving the box hands its text over at once, so moving on to the next
+        /// field shows its marks without waiting for the countdown.
+        /// </summary>
+        void DeferToModel(TextBox textBox, EventHandler modelHandler)
+        {
+            _modelHandlers[textBox] = modelHandler;
+            textBox.TextChanged += (s, e) => MarkPending(textBox);
+            textBox.Leave += (s, e) => FlushPendingChanges();
+        }
+
+        void MarkPending(TextBox textBox)
+        {
+            if (!_pendingTextBoxes.Contains(textBox))
+            {
+                _pendingTextBoxes.Add(textBox);
+            }
+            // Stop and Start restart the countdown, so the check waits for a pause in typing.
+            _checkTimer.Stop();
+            _checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Hands every pending box to the model, in the order they were first typed into.
+        /// </summary>
+        void FlushPendingChanges()
+        {
+            _checkTimer.Stop();
+            // Copied first: a model handler may call back into ShowFilename, which changes the list.
+            TextBox[] pendingTextBoxes = _pendingTextBoxes.ToArray();
+            _pendingTextBoxes.Clear();
+            foreach (TextBox textBox in pendingTextBoxes)
+            {
+                _modelHandlers[textBox](textBox, EventArgs.Empty);
+            }
+        }
     }
 }
